Application time can only run. Every update adds all the milliseconds since the previous one, so a program that wants to hold it, say while it is suspended or waiting on the user, has no good option. If it stops updating, the whole gap lands at once on the next update, and the cached clock readings go stale meanwhile.

Let callers pause and resume application time, ask whether it is paused, and read how much time has been spent paused. The cached readings must keep refreshing during a pause, conversions to wall-clock dates must stay as they are, and programs that never pause must see no difference.

UpdateApplicationTime works out msecElapsed as the tick count minus s_LastTickCount, stores the new tick count, and adds the delta to ApplicationTime.Milliseconds unconditionally. The same delta is then taken off s_MsecUntilNextTimeStampUpdate, and when that reaches zero or less the cached Now and UtcNow are read again. One measurement therefore drives two things: the application clock and the freshness of the wall-clock readings.

That coupling is why there is no decent way to hold application time from outside. Not calling the update method looks like a pause, but s_LastTickCount stays where it was, so the next call measures the entire gap and adds it in one step. During that gap nothing counts the timestamps down either, so Now and UtcNow stand still, which is wrong for readings meant to follow the real clock.

Take a last tick count of 10000 and ApplicationTime at 2000 ms. The program wants to hold at tick 10050, carry on at tick 40066, and next updates at 40100. Under the present lines, whatever calls happen in between, ApplicationTime ends at 32100, because the deltas always sum to 30100. The only escape is to save Milliseconds and write it back, and every caller would have to get that right.

The smallest sound place to act is where the delta is handed out. The measurement stays as it is, and a flag decides whether msecElapsed goes to ApplicationTime or to a separate paused total. Nothing is thrown away: every measured millisecond lands in exactly one of the two. The countdown for the timestamps keeps receiving the delta in both states, so with 80 ms left, two paused updates of 50 ms still leave 30 and then -20 and trigger a refresh.

The boundaries need care. If pausing only set the flag, the time between the last update and the pause would be booked as paused although the clock was still running. If resuming only cleared it, the tail of the pause would leak into ApplicationTime at the next update. So both methods call UpdateApplicationTime first, while the old state still holds, and flip the flag afterwards.

With the same ticks, pausing at 10050 first adds 50, giving 2050. An update at 40050 puts 30000 into the paused total, and resuming at 40066 puts in another 16, so the total is 30016 and ApplicationTime is still 2050. The update at 40100 adds 34, giving 2084. The two figures sum to 32100, exactly what the present code would have reported as application time.

ToDateTime and ToUtcDateTime need a decision, because they add a value to a recorded startup time. After a pause, ApplicationTime on its own converts to a moment that lags the real clock by the length of the pause. I considered folding the paused total into the conversions, but that breaks values taken earlier: a Time of 1000 captured before the pause above would suddenly convert to a date 30016 ms too late. Moving the startup time forward has the same flaw.

So the conversions keep their behaviour, and the paused total is readable instead. A caller who wants the present wall-clock moment adds TotalPausedTime to ApplicationTime before converting, using the existing operator on Time. The comments on both conversions have to say this, since the lag is the one surprise a pause introduces. The result is only approximate, because the tick count and the system clock are different sources and the system clock can be adjusted.

A speed factor would be a more general answer, with zero standing for a pause. I am not going that way: multiplying small integer deltas by a fraction forces a rounding rule or a carried remainder, and nothing here asks for slow or fast time. I also prefer a plain flag to a nesting counter. Pausing twice then has no further effect and one resume always restarts the clock, which is easier to reason about than an unmatched call leaving time stuck. Two independent parts of a program that both pause would have to coordinate, and the comment on the pause method should make that clear.

The new state is static, and only the paused total is itself a Time. It must be a field that is changed in place, for the same reason the comment gives for ApplicationTime: going through a property would hand back a copy. Public access goes through read-only properties, so callers cannot corrupt the total or set the flag without the boundary handling. The value marked for XML is the instance field Milliseconds, so the serialized form should not change. The header comment does have to change, because it ties the 80 ms refresh to application time having passed, which stops being true during a pause.

Programs that never pause take the else branch every time and get the same additions as today, and the flag starts out false with the total at zero. ApplicationTime remains a public field, so code that writes to it directly can still do so, paused or not. The new members use plain statics without locking, just as the update method does, so they probably belong on whichever thread already performs the updates.

A test should pin down relations rather than exact durations, since the tick count is real. After pausing, it should sleep, update several times, and check that ApplicationTime has not moved, that the paused total has grown and that Now has advanced. After resuming and sleeping again, ApplicationTime should grow while the total stays put. The boundary cases matter most: sleeping before the pause with no update must credit that time to ApplicationTime, and sleeping before the resume with no update must credit it to the total. A second pause or an extra resume should change neither the flag nor which side receives the time.

@@ -2,9 +2,11 @@
  * Tracks application time as a millisecond count that UpdateApplicationTime advances from
  * Environment.TickCount deltas, and wraps any millisecond value in a small serializable struct
  * with conversions, arithmetic and comparisons. The static constructor records the startup
- * wall-clock times, and ToDateTime and ToUtcDateTime add a value's milliseconds to them. Now and
- * UtcNow are cached clock readings, refreshed once at least 80 ms of application time have passed,
- * so they are only as fresh as the calls to UpdateApplicationTime.
+ * wall-clock times, and ToDateTime and ToUtcDateTime add a value's milliseconds to them.
+ * Application time can be paused and resumed; elapsed time measured during a pause is collected in
+ * TotalPausedTime instead. Now and UtcNow are cached clock readings, refreshed once at least 80 ms
+ * have been measured, paused or not, so they are only as fresh as the calls to
+ * UpdateApplicationTime.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,13 @@
         private static int s_LastTickCount;
 
         public static Time ApplicationTime = Zero;
+
+        /// <summary>
+        /// While set, UpdateApplicationTime adds elapsed time to s_TotalPausedTime and leaves
+        /// ApplicationTime alone.
+        /// </summary>
+        private static bool s_IsApplicationTimePaused;
+        private static Time s_TotalPausedTime;
 
         [XmlAttribute("msec")]
         public long Milliseconds;
@@ -82,10 +91,14 @@
             // -2147483646 give 10.
             var msecElapsed = tickCount - s_LastTickCount;
             s_LastTickCount = tickCount;
-            // ApplicationTime is a field, so this changes the shared static value in place and not
+            // Both targets are fields, so this changes the shared static value in place and not
             // a copy.
-            ApplicationTime.Milliseconds += msecElapsed;
-
+            if (s_IsApplicationTimePaused)
+                s_TotalPausedTime.Milliseconds += msecElapsed;
+            else
+                ApplicationTime.Milliseconds += msecElapsed;
+
+            // The countdown also runs during a pause, because the wall clock does not stop.
             // Example: with 80 ms left, two updates of 50 ms leave 30 and then -20, so the second
             // one refreshes the timestamps and resets the countdown to 80.
             s_MsecUntilNextTimeStampUpdate -= msecElapsed;
@@ -93,6 +106,50 @@
                 _UpdateTimeStamps();
         }
 
+        /// <summary>
+        /// Holds ApplicationTime at its current value until ResumeApplicationTime is called. Keep
+        /// calling UpdateApplicationTime during the pause so that Now and UtcNow stay fresh.
+        /// Pauses do not nest: pausing again has no effect, and a single resume ends the pause.
+        /// </summary>
+        public static void PauseApplicationTime()
+        {
+            if (s_IsApplicationTimePaused)
+                return;
+
+            // The time since the last update was not paused yet, so count it before switching.
+            UpdateApplicationTime();
+            s_IsApplicationTimePaused = true;
+        }
+
+        /// <summary>
+        /// Lets ApplicationTime run on from the value it was held at. Has no effect when it is
+        /// not paused.
+        /// </summary>
+        public static void ResumeApplicationTime()
+        {
+            if (!s_IsApplicationTimePaused)
+                return;
+
+            // The time since the last update still belongs to the pause, so count it before
+            // switching.
+            UpdateApplicationTime();
+            s_IsApplicationTimePaused = false;
+        }
+
+        public static bool IsApplicationTimePaused
+        {
+            get { return s_IsApplicationTimePaused; }
+        }
+
+        /// <summary>
+        /// The length of all pauses together, as of the last update; it includes a pause that is
+        /// still going on.
+        /// </summary>
+        public static Time TotalPausedTime
+        {
+            get { return s_TotalPausedTime; }
+        }
+
         private static void _UpdateTimeStamps()
 	    {
             Now = DateTime.Now;
@@ -100,6 +157,10 @@
 	        s_MsecUntilNextTimeStampUpdate = TimeStampUpdateIntervalMsec;
         }
 
+        /// <summary>
+        /// Pauses are not taken into account. After a pause, ApplicationTime + TotalPausedTime
+        /// converts to about the current local time, and ApplicationTime alone lags behind it.
+        /// </summary>
         public DateTime ToDateTime()
         {
 	        var time = StartupDateTime;
@@ -109,6 +170,9 @@
 	        return newTime;
         }
 
+        /// <summary>
+        /// The UTC counterpart of ToDateTime; pauses are not taken into account here either.
+        /// </summary>
         public DateTime ToUtcDateTime()
         {
 	        var time = StartupDateTimeUtc;
